Every time the room lobby refreshes, all of its seat panels are destroyed and built again from scratch, together with their text objects. The lobby is refreshed again and again while a player waits in a room, yet most refreshes change nothing or change only a name. Rebuilding the whole seat grid each time creates needless UI objects and canvas rebuilds on a screen that stays open for a long time. Seats whose layout and occupancy have not changed should be reused and only have their texts updated. The lobby must look exactly as it does today.

RefreshRoomLobby does its work in one pass. It updates the title, status and rules texts. Then it calls ClearUiChildren on roomLobbySlots and rebuilds one seat per unit of capacity. Each seat is a Box with its position set, a call to RoyalButtonSkin.ApplyLobbyPanel, and two TMP texts: the player label and the state line. Besides OpenRoomLobby, the rooms code calls the method with `live` and `waitingRoom` rooms, which are probably the results of the room poll. So this runs repeatedly for as long as a player sits in the lobby, not just once when the page opens.

Take a room with capacity 4 and 2 players. Today every refresh destroys four seat GameObjects and creates four new Boxes and eight TMP_Text objects, even when the server reports the same room again. The Destroy calls only take effect at the end of the frame, so for one frame the container holds both the old and the new seats. On top of that, every new Graphic dirties the canvas. That is the cost I want to remove. Nothing about the room has changed, so nothing on screen needs to change.

The first thing I check is what a seat's appearance actually depends on. Its position depends only on index and capacity, through columns, rows, rowColumns, x and y. The Box colour, the ApplyLobbyPanel state, name.color and state.color depend only on `occupied`. The only values that depend on member data or on the host are the two strings: the player label and the state text, which is "HOST", "CONNECTED" or "WAITING". So if capacity is unchanged and a seat's occupancy is unchanged, the seat differs only in its two texts.

My plan therefore has two layers. I keep a list of seat views between refreshes. Each view holds the seat root, the two TMP texts and the occupancy the seat was built with. If the number of cached seats differs from the capacity, or any cached root has been destroyed, I fall back to today's behaviour: ClearUiChildren, clear the list, and size it to the seat count. For each index, if there is no view yet or its occupancy differs from the new one, I destroy that single seat and create a fresh one. Otherwise I only assign the label and state strings, and only when they differ.

One alternative is to keep every seat and re-run ApplyLobbyPanel and the colour assignments when occupancy flips. I do not know what ApplyLobbyPanel does on a second call to the same Image. It may swap sprites, and it may add decoration children. Calling it twice could drift from how a freshly built seat looks. Recreating just that one seat whenever its occupancy changes gives exactly the panel the current code would produce, and occupancy changes are rare next to plain refreshes. A second alternative is diffing the member array. That buys nothing, because the strings are cheap to compare and they are all that changes.

The seat-building lines move into their own method so that both paths can create a seat. It takes the index, the position, the occupancy, the label and the state text. It makes the same Box, Text calls, font style and colours as the current loop, then returns the view. The loop still computes x, y, member, occupied, seatIsHost and label exactly as before. I only pull the state string into a local so it can be compared. I iterate to `seatCount`, which is `Mathf.Max(0, room.capacity)`. For capacity 0 or less the old loop ran zero times, and so does the new one, so the comment about drawing no seats stays true. The existing comment about the members array still holds as well, because `room.members.Length` is still read for every seat.

The check for destroyed seats matters for correctness. If anything else clears or destroys the slot container's children, or the seats, the cached references become Unity-null. Comparing `view.root == null` uses Unity's overloaded equality, so a destroyed seat is caught and the whole grid is rebuilt instead of writing to dead texts. BuildRoomLobby also clears the list right after assigning roomLobbySlots. A freshly built container then never inherits views that belong to an older one.

There are a few edge cases to walk through. When capacity shrinks from 5 to 4, the counts differ, so everything is cleared and rebuilt, and the positions are recomputed for two rows of 3 and 1. When a third player joins a 4-seat room, index 2 flips from open to occupied. Only that seat is destroyed and recreated with PanelLight and the occupied skin. Seats 0, 1 and 3 keep their objects. The replacement is appended at the end of the sibling list rather than at its old index. Seats are 260 wide on a 300 spacing and 132 tall on a 164 row pitch, so they never overlap and draw order has no visible effect. When OpenRoomLobby switches to another room with the same capacity, the seats are reused and relabelled, which is the same final picture as a rebuild.

Now a concrete before and after. The room has capacity 3 and 1 player, the host "ann" is in members[0], and members has length 1. Today each refresh creates three seats: "ANN"/"HOST", "OPEN SLOT"/"WAITING" and "OPEN SLOT"/"WAITING". The second refresh destroys them and creates the same three again. Under the new code the first refresh builds the same three seats. The second refresh finds three live views with matching occupancy, compares six strings, sees no change, and creates nothing. If a player "bob" then joins and members becomes two long, seat 1 flips to occupied. That one seat is recreated as "BOB"/"CONNECTED", and the other two are left alone.

The start button, status text and rules text are not touched by this work. They already write into long-lived objects. The new seat-view class and list live in this partial file, and the list needs System.Collections.Generic, so that import comes along. No names used by other files change. OpenRoomLobby, RefreshRoomLobby, RefreshRooms and LaunchMultiplayer keep their signatures and behaviour.

A test, probably a play-mode one, should check several things. Refreshing twice with the same RoomData leaves the same seat GameObject instances under roomLobbySlots. Changing only a member's username updates the label text on the existing instance. Flipping one seat's occupancy replaces only that seat and gives it the occupied colours. Changing capacity produces exactly `capacity` live seats at the documented positions, for example x = -150, 150 at y = -82 for the second row of a capacity-5 room. Destroying a seat from outside and refreshing must rebuild the grid without errors.

I considered doing the same for RefreshRooms, which also tears down every row. But its rows carry button callbacks that capture the room and depend on interactable state, so that is a separate, larger piece of work. I keep this change to the lobby seats, where the gain is clear and the equivalence is easy to show.

@@ -1,10 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public sealed partial class MainMenuController : MonoBehaviour
 {
+    // Seats drawn by RefreshRoomLobby, kept between refreshes so that a refresh which changes
+    // neither capacity nor occupancy only rewrites labels instead of rebuilding every seat.
+    private sealed class LobbySeatView
+    {
+        public GameObject root;
+        public TMP_Text playerLabel;
+        public TMP_Text stateLabel;
+        public bool occupied;
+    }
+
+    private readonly List<LobbySeatView> roomLobbySeatViews = new List<LobbySeatView>();
+
     private void BuildRoomLobby()
     {
         AddPageBackground(roomLobbyPage, "Backgrounds/MainMenu", 0.42f);
@@ -25,6 +38,7 @@
         slots.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 340);
         slots.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 14);
         roomLobbySlots = slots.transform;
+        roomLobbySeatViews.Clear();
 
         roomLobbyStartButton = MenuButton(table.transform, "WAITING FOR PLAYERS", new Vector2(0, -245), new Vector2(360, 62), Gold, StartLobbyMatch);
         // The start button stays disabled until RefreshRoomLobby decides who may start.
@@ -61,14 +75,24 @@
             roomLobbyRules.text = room.deckSize + " CARDS  •  " + room.bet.ToString("N0") +
                 " COINS  •  " + (room.isPrivate ? "PRIVATE" : "PUBLIC");
 
-        ClearUiChildren(roomLobbySlots);
+        int seatCount = Mathf.Max(0, room.capacity);
+        // Seat positions depend only on capacity, so the seats are rebuilt from scratch only when
+        // the capacity differs from the seats already drawn or one of them has been destroyed.
+        // Otherwise each refresh reuses the existing seats.
+        if (!RoomLobbySeatsMatch(seatCount))
+        {
+            ClearUiChildren(roomLobbySlots);
+            roomLobbySeatViews.Clear();
+            for (int index = 0; index < seatCount; index++)
+                roomLobbySeatViews.Add(null);
+        }
         int columns = Mathf.Min(3, room.capacity);
         // Seats are laid out three to a row, and the last row is centred on its own seat count.
         // With capacity 5 there are 2 rows: row 0 sits at x = -300, 0, 300 and y = 82, and row 1
         // sits at x = -150, 150 and y = -82. A capacity of 1 to 3 gives one row at y = 0. A
         // capacity of 0 or less draws no seats.
         int rows = Mathf.CeilToInt(room.capacity / 3f);
-        for (int index = 0; index < room.capacity; index++)
+        for (int index = 0; index < seatCount; index++)
         {
             int row = index / 3;
             int rowColumns = row == rows - 1 ? room.capacity - row * 3 : columns;
@@ -84,15 +108,24 @@
             // Without member data, seat 0 is treated as the host's, and the label falls back to
             // room.host.
             bool seatIsHost = member != null ? member.isHost : index == 0;
-            GameObject seat = Box(roomLobbySlots, "Slot_" + index, new Vector2(0.5f, 0.5f), new Vector2(260, 132), occupied ? PanelLight : RoyalTheme.WithAlpha(RoyalTheme.DeepSoft, 0.72f));
-            seat.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            RoyalButtonSkin.ApplyLobbyPanel(seat.GetComponent<Image>(), occupied);
             string label = member != null ? member.username.ToUpperInvariant() : seatIsHost ? room.host.ToUpperInvariant() : occupied ? "PLAYER " + (index + 1) : "OPEN SLOT";
-            TMP_Text name = Text(seat.transform, "Player", label, new Vector2(0.5f, 0.5f), new Vector2(0, 13), new Vector2(230, 34), 19, TextAlignmentOptions.Center);
-            name.fontStyle = FontStyles.Bold;
-            name.color = occupied ? RoyalTheme.Cream : RoyalTheme.WithAlpha(Cyan, 0.7f);
-            TMP_Text state = Text(seat.transform, "State", seatIsHost ? "HOST" : occupied ? "CONNECTED" : "WAITING", new Vector2(0.5f, 0.5f), new Vector2(0, -25), new Vector2(220, 26), 12, TextAlignmentOptions.Center);
-            state.color = occupied ? Gold : Muted;
+            string stateText = seatIsHost ? "HOST" : occupied ? "CONNECTED" : "WAITING";
+            // A seat whose occupancy changed needs a different panel skin and colours, so it is
+            // recreated. A seat with the same occupancy only needs its texts updated.
+            LobbySeatView view = roomLobbySeatViews[index];
+            if (view == null || view.occupied != occupied)
+            {
+                if (view != null)
+                    Destroy(view.root);
+                roomLobbySeatViews[index] = CreateLobbySeat(index, new Vector2(x, y), occupied, label, stateText);
+            }
+            else
+            {
+                if (view.playerLabel.text != label)
+                    view.playerLabel.text = label;
+                if (view.stateLabel.text != stateText)
+                    view.stateLabel.text = stateText;
+            }
         }
 
         if (roomLobbyStartButton != null)
@@ -106,6 +139,30 @@
             if (label != null)
                 label.text = canStart ? "START MATCH" : room.isHost ? "WAITING FOR PLAYERS" : "WAITING FOR HOST";
         }
+    }
+
+    private bool RoomLobbySeatsMatch(int seatCount)
+    {
+        if (roomLobbySeatViews.Count != seatCount)
+            return false;
+        // Unity reports a destroyed seat as null, so seats removed from outside force a rebuild.
+        foreach (LobbySeatView view in roomLobbySeatViews)
+            if (view == null || view.root == null)
+                return false;
+        return true;
+    }
+
+    private LobbySeatView CreateLobbySeat(int index, Vector2 position, bool occupied, string label, string stateText)
+    {
+        GameObject seat = Box(roomLobbySlots, "Slot_" + index, new Vector2(0.5f, 0.5f), new Vector2(260, 132), occupied ? PanelLight : RoyalTheme.WithAlpha(RoyalTheme.DeepSoft, 0.72f));
+        seat.GetComponent<RectTransform>().anchoredPosition = position;
+        RoyalButtonSkin.ApplyLobbyPanel(seat.GetComponent<Image>(), occupied);
+        TMP_Text name = Text(seat.transform, "Player", label, new Vector2(0.5f, 0.5f), new Vector2(0, 13), new Vector2(230, 34), 19, TextAlignmentOptions.Center);
+        name.fontStyle = FontStyles.Bold;
+        name.color = occupied ? RoyalTheme.Cream : RoyalTheme.WithAlpha(Cyan, 0.7f);
+        TMP_Text state = Text(seat.transform, "State", stateText, new Vector2(0.5f, 0.5f), new Vector2(0, -25), new Vector2(220, 26), 12, TextAlignmentOptions.Center);
+        state.color = occupied ? Gold : Muted;
+        return new LobbySeatView { root = seat, playerLabel = name, stateLabel = state, occupied = occupied };
     }
 
     private void StartLobbyMatch()
